A character-creation tab is always available. Once it is set up, every click plays the button sound and reports the tab's type, so the panel has no way to show a tab that the player may not open yet.

We want a tab that can be locked and unlocked after setup. While locked, its texts look dimmed, and a click makes no button sound and does not report as a normal choice. The panel should be able to answer that click if it wants to, and ask whether a tab is locked. Setting a tab up again leaves it unlocked, and tabs nobody locks behave as today.

The click path has no condition in it. Fresh stores the callback and wires the button to OnBtnClick, which plays NormalButton and then invokes _clickCallBack with TabType. Nothing in the element records whether the tab may be opened, so a panel that wants to hold a tab back has to accept the click, let the sound play, and then ignore the report. The player hears a successful press and sees nothing happen, on a tab that looks like all the others.

So the element needs a state of its own: locked or not. It belongs here because the two things that must change, the sound and the look of the texts, are both the tab's business. A panel could filter the callback by tab type, but by the time the callback runs the sound has already been started, so filtering there cannot give the right feedback.

The simplest mechanism would be to set interactable to false on Button_Click. I decide against it. It stops the click completely, which also takes away the chance to tell the player why the tab is closed. It would not cover a direct call to OnBtnClick either, and that method is public. Checking the state inside OnBtnClick covers both routes with one condition, and a locked click can go to a separate, optional callback.

That second callback has to be distinct from _clickCallBack. If a locked click went through the normal one, every existing handler would need to learn to ask first. With a separate one, the normal callback keeps a single meaning: the player chose this tab. When no locked callback is given, the null-conditional call does nothing and the click is simply swallowed, which is a reasonable default for a closed tab.

For the look, I could recolour each text. That clashes with the count, which turns red when flagged empty: a grey count would lose that meaning, and unlocking would have to work out which colour to bring back. A CanvasGroup on Trans_Info fades everything beneath it and leaves the text colours alone, so a red count is still red, only fainter. This relies on the three labels sitting under Trans_Info, which is probably so given the name, but should be checked in the prefab. CanvasGroup comes from UnityEngine, which the file already uses.

The prefab may or may not carry a CanvasGroup there already, so I look for one and add it only when a lock first needs it. I also remember the alpha found at the moment of locking and put it back on unlock, rather than assuming 1. With a starting alpha of 1 and a factor of 0.5, the locked tab shows its info at 0.5 and returns to 1. A group authored at 0.8 goes to 0.4 and returns to 0.8.

Repeated calls are the case to be careful with. If locking twice captured the alpha twice, the second call would store 0.5 as the normal value, drop the tab to 0.25, and unlocking would leave it half faded. The method therefore returns early when the state does not change. The locked callback is assigned before that return, so a panel can replace the answer on a tab that is already locked, and unlocking always clears it.

Reuse matters as well. The panel obtains titles with Pool_Title.Alloc<UICharGenTabElement>(null), so one element probably serves different tabs over time. If the lock survived Fresh, a recycled element could come back dimmed and deaf to clicks under another tab's name. Fresh therefore unlocks the tab. The cost is that a panel which refreshes a tab that should stay closed has to lock it again afterwards, and I state that in the comment on Fresh. For a tab that was never locked, the call in Fresh hits the early return, so no CanvasGroup is created and no alpha is touched.

I considered an extra optional parameter on Fresh instead. It already takes three optional arguments, and a lock can change while the panel is open, so a separate method is needed in any case. Leaving the signature alone also means no existing call has to be looked at. The method sits next to SetSelectState and follows its shape, a boolean that states the wanted condition. Selection and locking stay independent: locking the selected tab does not deselect it, because only the panel knows which tab should take over. A read-only property lets it ask before choosing one.

Take a tab whose type is t, set up with a callback that opens the page. Today a click plays NormalButton and invokes that callback with t, whatever the panel thinks of t. After a lock with a hint callback, the same click plays nothing and invokes only the hint with t. After unlocking, it plays the sound and opens the page again. Without any lock, the condition is false and the two original statements run in their original order.

A test should pin down those three clicks, plus a locked click with no hint callback, which must neither throw nor reach the normal one. It should also lock twice and unlock once and expect the starting alpha back, and call Fresh on a locked tab and expect it unlocked at full strength. Last, it should check that Fresh on an untouched tab adds no CanvasGroup. The sound goes through PrefabSingleton<AudioManager>, so checking silence probably needs a play-mode scene or a listen by hand.

@@ -2,7 +2,9 @@
  * A character-creation tab button showing a localized tab name, optional extra text and an
  * optional count. The count turns red when flagged empty, and clicking plays the button sound and
  * reports the tab's type. SetSelectState switches between the selected and unselected visuals, and
- * SetValue and SetInfo update the texts after Fresh.
+ * SetValue and SetInfo update the texts after Fresh. SetLockState makes the tab unavailable: its
+ * texts are dimmed and a click only reaches the optional locked callback, without the button
+ * sound, until the tab is unlocked or Fresh runs again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +14,23 @@
 {
     public ECharGenTabType TabType;
 
+    /// <summary>
+    /// Factor applied to the opacity of the tab's texts while it is locked.
+    /// </summary>
+    private const float LockedAlpha = 0.5f;
+
     private UnityAction<ECharGenTabType> _clickCallBack;
+
+    private UnityAction<ECharGenTabType> _lockedCallBack;
+
+    private bool _isLocked;
+
+    private float _unlockedAlpha = 1f;
+
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+    }
 
     public Transform Trans_UnSelect;
 
@@ -30,6 +48,7 @@
 
     /// <summary>
     /// 刷新数据
+    /// The tab is always unlocked afterwards; call SetLockState again if it should stay locked.
     /// </summary>
     public void Fresh(ECharGenTabType type, UnityAction<ECharGenTabType> clickCallBack, string str = "",
         string value = "",
@@ -50,12 +69,23 @@
         SetValue(value, isEmpty);
         Text_Num.gameObject.SetActive(!string.IsNullOrEmpty(value));
         _clickCallBack = clickCallBack;
+        // Elements can be reused for another tab, so a former lock must not carry over.
+        SetLockState(false);
         Button_Click.onClick.RemoveAllListeners();
         Button_Click.onClick.AddListener(() => { OnBtnClick(); });
     }
 
+    /// <summary>
+    /// A locked tab stays silent and reports only to the locked callback, if there is one.
+    /// </summary>
     public void OnBtnClick()
     {
+        if (_isLocked)
+        {
+            _lockedCallBack?.Invoke(TabType);
+            return;
+        }
+
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
         _clickCallBack?.Invoke(TabType);
     }
@@ -85,6 +115,27 @@
         Trans_Select.gameObject.SetActive(select);
     }
 
+    /// <summary>
+    /// Locks or unlocks the tab without touching its selection. lockedCallBack receives the tab's
+    /// type when a locked tab is clicked; calling again while locked only replaces it.
+    /// </summary>
+    public void SetLockState(bool locked, UnityAction<ECharGenTabType> lockedCallBack = null)
+    {
+        _lockedCallBack = locked ? lockedCallBack : null;
+        if (_isLocked == locked) return;
+        _isLocked = locked;
+
+        // Fading the group keeps the text colours, so an empty count is still red while locked.
+        CanvasGroup group = Trans_Info.GetComponent<CanvasGroup>();
+        if (group == null) group = Trans_Info.gameObject.AddComponent<CanvasGroup>();
+        if (locked)
+        {
+            _unlockedAlpha = group.alpha;
+            group.alpha = _unlockedAlpha * LockedAlpha;
+        }
+        else group.alpha = _unlockedAlpha;
+    }
+
     public void Awake()
     {
         Trans_UnSelect = this.gameObject.transform.Find("Trans_UnSelect").GetComponent<Transform>();
